In the word room every letter of the word appears on its box at the same moment, in the frame after the boxes drop in. For the young players the room is built for, it would help more to see the word spelled out letter by letter, each with a small sound. Setting the pause between letters to zero or less should still show the whole word at once. Today the letters come from one long hand-written block per word, which is hard to check and to extend, so each word and its layout should be defined in one place and kept aligned with the object list.

Today CreateBoxes waits one frame so that Reload's deferred Destroy calls have taken effect. It then sets canClick and calls CreateLetterBoxes(objNumber, boxColor). That method fills textBox by name with GameObject.Find("box"+x) and then runs a switch on obj. Each case assigns a letter material to fixed slots of textBox, one statement per letter. The result is that the whole word appears on the boxes in a single frame. Nothing happens between the boxes landing and the word being complete.

The feature I want is a spelled-out word. The letters go up one after another with a short pause, and each one plays the existing sfxTouch clip. The switch cannot do that, because it is written as straight-line assignments with no pause between them. I could put a yield after every assignment inside each case, but that would turn about sixty statements into about a hundred and twenty. Every future word would then need the same care. The better move is to turn the switch into data and write a single loop that walks the data, so the pause and the sound live in one place.

Looking at the cases, they are regular. Each word is one or two parts. Each part starts on a known box, and its letters fill the following boxes in turn. Basket Ball starts at 7 and 16, Tree at 8, Cat at 8, Chair at 7, Door at 8, Fire Hydrant at 8 and 14, Mouse at 7, Pool at 8, Box at 8, and Bowling Pin at 7 and 16. The first letter of each part is loaded from "Uppercase/" and the rest from "Lowercase/". So two parallel static tables describe every case. One holds the spelling, with a space between parts, and is indexed the same way as wordRoomObject. The other holds the start box for each part. A small helper works out the box index of each non-space letter, and another chooses the Uppercase or Lowercase folder with char.IsUpper. String plus char concatenation gives paths such as "Uppercase/B" and "Lowercase/l", which match what the switch loads today.

I keep the spelling in its own table and do not derive it from the object prefabs' names. Rooms builds wordRoomObject from names like "Basketball", which does not split into the two words the boxes show. Tying the layout to prefab names would also make a rename in the scene setup change what children see. Keeping the two tables next to each other and indexed the same way preserves the rule that the switch's comment stated. The entry at an index must spell the object at that index. That rule now sits in one comment above the tables.

For the timing I add a coroutine that finds the boxes and then, for each letter, waits letterDelay seconds before setting the material and playing sfxTouch at half volume at the camera. The delay is a public float with a default of a quarter second, so it can be tuned on the component. Rooms does not set it, so it keeps that default. CreateLetterBoxes stays as a public virtual method with its signature unchanged. It now places every letter at once using the same tables. CreateBoxes starts the coroutine when letterDelay is above zero and otherwise calls CreateLetterBoxes, which keeps the instant behaviour one setting away. Both paths share the box lookup, the letter string (the spelling with spaces removed) and the index helper, so they cannot drift apart.

A spelling that is still running has to stop when Reload clears the room. Reload destroys every "Box"-tagged object and then starts CreateBoxes for the new word. A coroutine from the previous round could then wake up and touch a destroyed box, or write an old letter onto the new boxes once they are found again. I do not want to depend on StopCoroutine overloads, which vary across the Unity versions this code's API suggests. Instead I keep an integer spellRound that Reload increments just before it starts CreateBoxes. The coroutine receives the round value when it starts and checks it after every wait. If the value has moved on, it ends. Reload is normally only reachable through the reload button after LevelComplete, but the check keeps this safe whatever the order turns out to be.

Take obj 0 as an example. The switch today sets slots 7 to 12 to B, a, s, k, e, t and slots 16 to 19 to B, a, l, l, all in the frame after box creation. With the new lines, "Basket Ball" becomes the letters "BasketBall". The space moves the running box from 13 to the second start, 16, so the indexes are 7, 8, 9, 10, 11, 12, 16, 17, 18, 19. Those are the same slots and the same materials. With the default delay, B appears a quarter second after the boxes are found, and the final l appears two and a half seconds after that point.

Take obj 5 as a second example. "Fire Hydrant" has starts 8 and 14. It gives F, i, r, e on 8 to 11 and H, y, d, r, a, n, t on 14 to 20, matching the old case exactly. Eleven letters at a quarter second each finish 2.75 seconds after the boxes are found, with the touch sound playing eleven times.

The box lookup keeps its current behaviour and moves into its own helper, so both paths can use it. It still loops x from 0 while x is below textBox.Length-1 and stores Find("box"+x) in textBox[x]. The boxes are named from box1, so slot 0 stays null and the slot numbers equal the numbers in the box names. That is why the start boxes in the table read the same as the indexes in the old cases. I keep that mapping rather than shifting it, because shifting it would mean renumbering every start and would invite mistakes.

Out-of-range word numbers used to fall to the default branch, which did nothing. Both new paths return early when obj is negative or not below the length of the spelling table, so a longer object list without a matching spelling entry still shows its object with blank boxes rather than throwing. boxColor is still passed to CreateLetterBoxes. It was unused before and remains unused, and I leave the parameter alone because the method is public and virtual.

A few things change for the player. Letters now arrive over a couple of seconds with a soft touch sound each time. The answer object is still clickable straight away, since wordComplete is the only thing guarding it. The grow animation in LevelComplete lasts three seconds, and the longest words take less than that to spell out. I could hold answer clicks until the spelling ends, but that changes how the room responds to children who already know the word. I leave it out of this feature.

Nothing else in the file needs to move. The fields go with the other word-room fields, and Reload gains the round bump. CreateBoxes branches on the delay, and the helpers sit after CreateLetterBoxes. The lite version's three-word cycle is untouched, because it only limits objNumber and the tables cover all ten entries.

A test should pin down that, with letterDelay set to zero, each of the ten entries ends up with the same materials on the same textBox slots as the switch produced. Basket Ball and Fire Hydrant matter most because of their second part. It should also cover that, with a positive delay, no letter material is set right after the boxes are found, and that all of them are in place once enough frames have passed. Another case should call Reload while a word is still being spelled and confirm that only the new word's letters reach the new boxes. Finally, an object index beyond the spelling table should leave the boxes untouched.

@@ -29,6 +29,21 @@
 	private int tempColorNum;
 	private string boxColor;
 	private int objNumber;
+
+	// [FUNCTIONALITY] Word Spelling
+	// One entry per wordRoomObject index, so each entry has to spell the object at that index.
+	// A space starts the next part of the word on the box given for that part in wordStartBox.
+	private static readonly string[] wordSpelling = {
+		"Basket Ball", "Tree", "Cat", "Chair", "Door", "Fire Hydrant", "Mouse", "Pool", "Box", "Bowling Pin"
+	};
+	private static readonly int[][] wordStartBox = {
+		new int[] {7, 16}, new int[] {8}, new int[] {8}, new int[] {7}, new int[] {8},
+		new int[] {8, 14}, new int[] {7}, new int[] {8}, new int[] {8}, new int[] {7, 16}
+	};
+	// Seconds between letters appearing. Zero or less puts the whole word up at once.
+	public float letterDelay = 0.25f;
+	// Bumped by Reload so a spelling still running for the old boxes stops.
+	private int spellRound;
 
 	// [FUNCTIONALITY] Fan
 	public Animation aniFanBlade;
@@ -234,7 +249,9 @@
 		canClick = true;
 
 		//Creation of Letters on Boxes
-		CreateLetterBoxes(objNumber, boxColor);
+		if (letterDelay > 0)
+			StartCoroutine(SpellLetterBoxes(objNumber, spellRound));
+		else CreateLetterBoxes(objNumber, boxColor);
 	}
 
 
@@ -243,118 +260,78 @@
 	public virtual void CreateLetterBoxes(int obj, string colorChoice) {
 
 		//Finding Boxes in Scene
+		FindLetterBoxes();
+
+		//Placement of Letters onto Boxes [All At Once]
+		if (obj < 0 || obj >= wordSpelling.Length)
+			return;
+		string letters = WordLetters(obj);
+		int[] boxes = LetterBoxIndexes(obj);
+		for (var x = 0; x < letters.Length; x++)
+			textBox[boxes[x]].renderer.sharedMaterial = LetterMaterial(letters[x]);
+	}
+
+	//BASIC [FUNCTIONALITY] For Each Level: Spelling Out Each Word
+
+	public virtual IEnumerator SpellLetterBoxes(int obj, int round) {
+
+		//Finding Boxes in Scene
+		FindLetterBoxes();
+
+		//Placement of Letters onto Boxes [One At A Time]
+		if (obj < 0 || obj >= wordSpelling.Length)
+			yield break;
+		string letters = WordLetters(obj);
+		int[] boxes = LetterBoxIndexes(obj);
+		for (var x = 0; x < letters.Length; x++) {
+			yield return new WaitForSeconds(letterDelay);
+			// Reload has destroyed these boxes and started a new word.
+			if (round != spellRound)
+				yield break;
+			textBox[boxes[x]].renderer.sharedMaterial = LetterMaterial(letters[x]);
+			AudioSource.PlayClipAtPoint(sfxTouch, Camera.main.transform.position, 0.5f);
+		}
+	}
+
+	// Boxes are named from box1, so textBox[x] holds box x and slot 0 stays empty. The numbers
+	// in wordStartBox are the numbers in the box names.
+	private void FindLetterBoxes() {
 		for (var x = 0; x < textBox.Length-1; x++)
-				textBox[x] = GameObject.Find("box"+x);
-
-		//Placement of Letters onto Boxes
-		switch (obj) {
-
-				//Basket Ball
-				case 0:
-					// obj is the index Reload used into wordRoomObject, so each case has to spell
-					// the object at that index. Words start at box 7 or 8.
-					textBox[7].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/B");
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/a");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/s");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/k");
-					textBox[11].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/e");
-					textBox[12].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/t");
-					textBox[16].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/B");
-					textBox[17].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/a");
-					textBox[18].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/l");
-					textBox[19].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/l");
-					break;
-
-				//Tree
-				case 1:
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/T");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/r");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/e");
-					textBox[11].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/e");
-					break;
-
-				//Cat
-				case 2:
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/C");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/a");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/t");
-					break;
-
-				//Chair
-				case 3:
-					textBox[7].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/C");
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/h");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/a");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/i");
-					textBox[11].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/r");
-					break;
-
-				//Door
-				case 4:
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/D");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/o");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/o");
-					textBox[11].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/r");
-					break;
-
-				//Fire Hydrant
-				case 5:
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/F");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/i");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/r");
-					textBox[11].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/e");
-					textBox[14].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/H");
-					textBox[15].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/y");
-					textBox[16].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/d");
-					textBox[17].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/r");
-					textBox[18].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/a");
-					textBox[19].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/n");
-					textBox[20].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/t");
-					break;
-
-				//Mouse
-				case 6:
-					textBox[7].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/M");
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/o");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/u");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/s");
-					textBox[11].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/e");
-					break;
-
-				//Pool
-				case 7:
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/P");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/o");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/o");
-					textBox[11].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/l");
-					break;
-
-				//Box
-				case 8:
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/B");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/o");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/x");
-					break;
-
-				//Bowling Pin
-				case 9:
-					textBox[7].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/B");
-					textBox[8].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/o");
-					textBox[9].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/w");
-					textBox[10].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/l");
-					textBox[11].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/i");
-					textBox[12].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/n");
-					textBox[13].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/g");
-					textBox[16].renderer.sharedMaterial = (Material)Resources.Load("Uppercase/P");
-					textBox[17].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/i");
-					textBox[18].renderer.sharedMaterial = (Material)Resources.Load("Lowercase/n");
-					break;
-
-				//No Active Word
-				default:
-					//Should Never Happen
-					break;
+			textBox[x] = GameObject.Find("box"+x);
+	}
+
+	// The word without the spaces between its parts.
+	private string WordLetters(int obj) {
+		return wordSpelling[obj].Replace(" ", "");
+	}
+
+	// Box index for each letter of WordLetters(obj). Letters fill the boxes after their part's
+	// start box, and a space moves on to the next start box.
+	private int[] LetterBoxIndexes(int obj) {
+		string word = wordSpelling[obj];
+		int[] starts = wordStartBox[obj];
+		int[] indexes = new int[WordLetters(obj).Length];
+		int part = 0;
+		int box = starts[0];
+		int n = 0;
+		for (var c = 0; c < word.Length; c++) {
+			if (word[c] == ' ') {
+				part++;
+				box = starts[part];
+				continue;
 			}
+			indexes[n] = box;
+			n++;
+			box++;
+		}
+		return indexes;
+	}
+
+	// Capital letters use the Uppercase materials and all others the Lowercase ones.
+	private Material LetterMaterial(char letter) {
+		if (char.IsUpper(letter))
+			return (Material)Resources.Load("Uppercase/" + letter);
+		return (Material)Resources.Load("Lowercase/" + letter);
 	}
 
 	//BASIC [FUNCTIONALITY] For Each Level: Creation of Each Level
@@ -397,6 +374,8 @@
 		curObject = (GameObject)Instantiate(wordRoomObject[objNumber], new Vector3(-1.4f, -0.7f, 3.4f), Quaternion.Euler(0, 180, 0));
 
 		//Create New Boxes
+		// A new round makes any spelling still running for the destroyed boxes stop.
+		spellRound++;
 		StartCoroutine(CreateBoxes());
 
 		// Cleared last, after the new object and the box coroutine have been started.
